Reward problems caused by bad data are hard to trace. Granting a reward of a type that cannot be applied does nothing and says nothing. An id that resolves to no definition quietly becomes 0. A random weapon reward with a missing definition or no matching weapons fails without naming the reward, and an inverted level range goes straight to the random generator. Each of these should log a warning that identifies the reward or id involved. Blank string ids and numeric id 0 should stay quiet. Return values, granted rewards and exceptions must stay as they are.

The weak spot here is silence. This class sits between reward data and the player's models, so a mistake in the data surfaces here first, yet several of the places where it surfaces leave no trace. The player ends up with nothing, or with a reward whose id is 0, and whoever investigates has to work backwards from the symptom. I want each of those moments to leave a warning that carries the values needed to find the bad entry.

The clearest case is Add for a single reward. Its summary says that only Currencies, Items, Shards, Heroes and Weapons are applied and that WeaponsRandom falls through, and the switch closes after its last case with no default. Take a reward of type WeaponsRandom with TypeId 7, Amount 1 and multiple 2. Today the call returns having added nothing and logged nothing. With a default branch it still adds nothing, but the log says the reward was not added and shows type WeaponsRandom, id 7, amount 1 and multiple 2. I include the multiple because the tower claim passes 2 for a doubled reward, and that helps to tell which claim was involved. The summary has to change with it, since falling through is no longer the whole story.

I don't want to turn that branch into an exception. The claim commands hand over whole lists, and a throw in the middle could leave a list half applied where today the unsupported entry is simply skipped. Nor should Add convert WeaponsRandom by itself: the conversion needs a random generator and belongs to GenerateRandomReward. A warning fits the present contract.

The two GetRewardDefId overloads document 0 as meaning either that no definition was found or that the type is not covered. Callers such as the campaign and dungeon models assign the result directly to TypeId, so a misspelled currency id becomes a reward with id 0, far from the spelling mistake. The point where the string or number is still known is the only good place to report it.

For these I keep each existing switch intact under a private FindRewardDefId and let the public method call it, check the result and warn. Wrapping every return in the switch would reach the same goal, but it would touch every case in both overloads and a type introduced later could easily miss the check. With one check on the way out, every path to 0 is covered, including the uncovered type. The public signatures don't move, so callers compile and receive the same numbers.

Not every 0 deserves a warning. Reward data often has optional slots, and a field like currency_4 may well be blank for some campaigns; warning about each blank would bury the useful messages. So the string overload stays quiet for a null or empty id, and the numeric one for id 0. For example, GetRewardDefId(RewardType.Currencies, "glod") with no such definition returns 0 in silence now; afterwards it returns 0 and logs the type Currencies and the id glod. The same call with an empty id that resolves to 0 returns 0 quietly both before and after.

Two limits remain there. A definition whose own def_id is 0 would be reported as unresolved, but callers already cannot tell that apart from a missing one. It also still has to be checked whether GetDefinition logs misses of its own when called this way; if it does, some misses would appear twice, which is tolerable because this message adds the reward type.

GenerateRandomReward has two failures that explain themselves badly. If the WeaponsRandom definition is missing, reading defData.weapon_class throws a null reference with no mention of the TypeId. If the definition exists but no weapon matches its class and quality, weapons.Count is 0, the generator is asked for a number between 0 and 0, and indexing an empty list cannot succeed. I log just before each failure and let execution carry on into it. Returning the reward unconverted would swap a loud failure for a reward that Add ignores, and that is a behaviour decision I don't want to hide inside diagnostics.

The level roll has a similar gap. It only checks that the range exists and that MaxLevel is above 0, so MinLevel 5 with MaxLevel 3 passes (5, 4) to GetRandomInt. What comes back depends on the generator. I warn with both bounds and the TypeId, then make the same call, so the level is whatever it is today. An equal pair such as 3 and 3 passes (3, 4) and is perfectly valid, so the comparison must be strictly greater.

Tests should pin the quiet cases as firmly as the noisy ones: no warning for a blank id, for id 0, for a supported type in Add, or for equal level bounds. They should also confirm that an unknown id still gives 0, that an unsupported reward leaves the rest of its list applied, and that a random reward with no matching weapons still throws after its warning. None of the checks draws from the generator, so the random sequence for valid rewards is unaffected.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// Only Currencies, Items, Shards, Heroes and Weapons are applied; any other type, such as
-        /// WeaponsRandom, falls through and adds nothing, and GenerateRandomReward converts
+        /// WeaponsRandom, adds nothing and logs a warning, and GenerateRandomReward converts
         /// WeaponsRandom into Weapons.
         /// </summary>
         public void Add(Reward reward, int multiple = 1)
@@ -96,6 +96,12 @@
 
                     break;
                 }
+                default:
+                    // The reward is lost at this point, so log everything that identifies it.
+                    Log.Warning("RewardsModel: reward not added, unsupported type: [" + reward.RewardType +
+                                "], id: [" + reward.TypeId + "], amount: [" + reward.Amount +
+                                "], multiple: [" + multiple + "]");
+                    break;
             }
         }
 
@@ -180,6 +186,18 @@
         /// found or the type is not covered. Unlike GetRewardIcon, this also covers WeaponsRandom.
         /// </summary>
         public int GetRewardDefId(RewardType rewardType, string itemId)
+        {
+            int defId = FindRewardDefId(rewardType, itemId);
+            // A blank id is taken as an unused reward slot, so its 0 is not reported.
+            if (defId == 0 && !string.IsNullOrEmpty(itemId))
+            {
+                Log.Warning("RewardsModel: no def_id for reward type: [" + rewardType + "], id: [" + itemId + "]");
+            }
+
+            return defId;
+        }
+
+        private int FindRewardDefId(RewardType rewardType, string itemId)
         {
             switch (rewardType)
             {
@@ -206,6 +224,18 @@
         /// </summary>
         public int GetRewardDefId(RewardType rewardType, int itemId)
         {
+            int defId = FindRewardDefId(rewardType, itemId);
+            // Id 0 is the numeric counterpart of a blank id and is not reported either.
+            if (defId == 0 && itemId != 0)
+            {
+                Log.Warning("RewardsModel: no def_id for reward type: [" + rewardType + "], id: [" + itemId + "]");
+            }
+
+            return defId;
+        }
+
+        private int FindRewardDefId(RewardType rewardType, int itemId)
+        {
             switch (rewardType)
             {
                 case RewardType.Currencies:
@@ -236,8 +266,20 @@
                 // The WeaponsRandom definition gives a weapon class and quality, and the pick is
                 // made among weapons that match both.
                 WeaponRandomDefData defData = _gameContext.DefinitionsModel.WeaponsRandomDefModel.GetDefinition(reward.TypeId, false, true);
+                // The two warnings here only name the bad data; the code after them still throws.
+                if (defData == null)
+                {
+                    Log.Warning("RewardsModel: missing random weapon definition: [" + reward.TypeId + "]");
+                }
+
                 List<WeaponDefData> weapons = _gameContext.DefinitionsModel.WeaponsDefModel.GetDefinitionsByFilterWithoutDefault(
                     defData.weapon_class, defData.weapon_quality);
+                if (weapons.Count == 0)
+                {
+                    Log.Warning("RewardsModel: no weapons match random weapon definition: [" + reward.TypeId +
+                                "], class: [" + defData.weapon_class + "], quality: [" + defData.weapon_quality + "]");
+                }
+
                 // weapons[randomNumber] needs an index below weapons.Count, so this relies on
                 // GetRandomInt staying below its upper bound, as the MaxLevel + 1 call below also
                 // does.
@@ -251,6 +293,12 @@
             // and MaxLevel 5 pass (3, 6), giving 3, 4 or 5 under that exclusive bound.
             if (levelRange != null && levelRange.MaxLevel > 0)
             {
+                if (levelRange.MinLevel > levelRange.MaxLevel)
+                {
+                    Log.Warning("RewardsModel: inverted level range: [" + levelRange.MinLevel + ", " +
+                                levelRange.MaxLevel + "] for reward id: [" + reward.TypeId + "]");
+                }
+
                 reward.Level = randomGeneratorModel.GetRandomInt(levelRange.MinLevel, levelRange.MaxLevel + 1);
             }
 
